The conversion page shows the analysed plan only as cards on the screen. Partitions that will not be kept, partitions that will be created, automatic shrinks and the analysis warnings do not appear in the confirmation dialog. A user can therefore confirm a conversion without seeing again what will change. The plan also cannot be kept or shared before converting.

For a feasible plan on a non-system disk, the confirmation should recap these changes. The page should offer a plain-text copy of the analysis, and it should summarise removed and new partitions under the partition header.

Today ShowAnalysis lays the plan out as WPF cards in resultHost. There is a "PARTITIONS (n)" header that counts only kept partitions, then one card per ConvPart, with dropped ones greyed and struck through. After that come an info card per ShrinkStep, a warning card per entry in p.Warnings, and a firmware reminder when the disk holds Windows. Once the user presses the button, BeginConvert builds the confirmation text in a StringBuilder. That text holds the disk, the direction, the generic sentence about the table backup, at most one Windows-specific warning and, for an MBR target, the four-partition limit. Nothing in it mentions which partitions are left out of the new table, which are newly created, or what Windows is about to shrink.

This is a real gap. The confirmation is the last moment the user commits, and it is modal, so the cards underneath are partly hidden. A plan with one dropped partition and one shrink step gives the same confirmation as a plain data disk with nothing special about it. Nothing in the current lines ties the confirmation to the per-partition content of the plan, because BeginConvert only reads plan.WindowsDisk and plan.To.

The second gap is that the analysis exists only as controls. A user who wants to keep the plan before a risky conversion, or show it to someone, has nothing to copy. The data is already all in ConvertPlan, so a text rendering of it is cheap.

I keep everything inside ConvertPage and derive the text from the same plan object the cards use. The label logic for a partition, the chain of Kind and Fs tests ending in "Données", currently sits inline in the card loop. The report and the confirmation need exactly the same wording, or the three views would drift apart. So I move that chain into a static PartKindLabel, with its comment about Kind taking priority over the file system, and call it from the loop. The byte size computation, FormatBytes of Sectors times the plan's Sector, goes the same way into PartSizeText. The card still appends "  · nouvelle" itself, so its text does not change.

For the confirmation, BeginConvert calls AppendPlanRecap just before "Continuer ?", and only when viaMbr2Gpt is false and plan is non-null and Feasible. In the mbr2gpt path the plan is stored, but the partition list is never shown and the external tool decides the layout. A recap there would describe work that is not going to be done, so that path keeps its current text. On a protected disk without the tool, or a protected GPT disk, the button stays disabled, so BeginConvert is not reached with such a plan. The Feasible test is only there to avoid reading a plan that ShowAnalysis refused. The recap lists dropped partitions under "Partitions non conservées dans la nouvelle table", then created ones, then shrink steps with their amount and start offset, then the plan's warnings under "À savoir". Each section appears only when it has entries, so a plain data disk gets the same confirmation as today.

The numbering in the recap uses the same running index as the card loop, every part counted, dropped ones included. A line like "• 3. Récupération Windows (500 Mo)" then points at the card numbered 3 on the page. A part that is both dropped and flagged NewlyCreated is not expected, but if it happens I list it only as dropped, since that is the more important thing to say. The header summary uses the same rule and counts new parts only among those not dropped.

I considered putting the recap into a separate window or a scrollable dialog. ShowConfirmDialog takes a single string, though, and the existing text already uses blank-line separated paragraphs. Bulleted paragraphs in the same string fit what is there and need no new dialog type. Warnings can be long, but there are usually few, and the cards repeat them in full anyway.

For the copy feature, I store the report in a new private field, planReport, which lives in this partial part of ConvertPage. BeginAnalysis clears it alongside plan and viaMbr2Gpt, so a stale report never survives a new selection. ShowAnalysis fills it only at the end of the feasible, non-protected path, right after the firmware cards. It then adds a left-aligned "Copier le plan d'analyse" button to resultHost, wired to CopyPlanReport through a method group, not a closure. That matches how the file wires handlers such as CloseDialog and RunSearch. The handler reads the field at click time and returns if it is empty. It puts the text on the clipboard and changes the button's content to confirm. The clipboard can be held by another process and throw, so the call sits in a bare try/catch, the way the file already treats OpenPdf and the mount release. On failure the button says the copy failed, and nothing else is affected. Clipboard and Cursors come from System.Windows and System.Windows.Input, which are already imported.

DescribePlan writes the disk line (number, display name, size), the direction as p.From and p.To, whether Windows was detected and in which boot mode it will be rebuilt, then every partition with index, label, logical flag, size, and "nouvelle" or "non conservée" markers, with its note indented under it. Shrink steps and warnings follow. I use Count() and the foreach patterns the current code already applies to p.Parts, p.Shrinks and p.Warnings, so I assume nothing more about their collection types than the existing lines do.

The partition header gets a companion line under it when something changes. Take a plan of five parts where one is dropped and one is new. Today the page shows "PARTITIONS (4)" and five cards, and the confirmation says nothing about either. With the change, the header still reads "PARTITIONS (4)" and is followed by "1 non conservée(s)  ·  1 nouvelle(s)". The confirmation then gains a "Partitions non conservées…" block with one bullet and a "Partitions créées" block with one bullet. For a data disk where no part is dropped or new and there are no shrinks or warnings, the summary line is absent and the confirmation text is identical to today's. The only visible difference is the copy button.

Take a second example, an MBR disk with Windows going to GPT, with one shrink step of some amount starting at some offset. The confirmation today carries the Windows→GPT warning and "Continuer ?". Afterwards it also carries "Réductions automatiques (faites par Windows avant la conversion) :" followed by one bullet, with the same two byte amounts the info card shows, formatted by the same FormatBytes call.

Other things need adjusting. The comment above the header line explains the count and still holds, so I leave it as it is and add a separate comment for the summary line under it. The comment that described the kind chain moves with the chain into the helper. The file's opening comment describes the flow of the page, so I add a sentence saying that a feasible plan produces a copyable report and a recap in the confirmation. ShowConvertResult, EndConvert and PrepareCall are untouched. The background call still receives the plan captured in PrepareCall, and the recap only reads it.

A test of this behaviour would pin down several things. AppendPlanRecap appends nothing for a plan without dropped or new parts, shrinks or warnings. Dropped and new parts keep their plan index in the recap. DescribePlan lists every part, including dropped ones, with the kept count in its header line. PartKindLabel returns "Partition système EFI" for an esp partition formatted fat32. It should also check that BeginAnalysis leaves planReport null, so an analysis in flight never exposes the previous disk's report.

@@ -4,6 +4,8 @@
  * returns a run number, and ShowAnalysis shows the plan only if that number is still current. Then
  * BeginConvert confirms with the user and locks the screen, PrepareCall captures the plan for a
  * background call, and EndConvert and ShowConvertResult restore the screen and reselect the disk.
+ * A feasible plan also produces a plain-text report that the user can copy, and its removed and
+ * new partitions, shrinks and warnings are repeated in the confirmation before converting.
  * DetailGrid builds label/value rows. BsodRepairContext holds the controls, the mounted offline
  * Windows and the analysis target, and small nested classes carry that context into background
  * calls.
@@ -28,6 +30,10 @@
         // =================================================================
         private sealed partial class ConvertPage
         {
+            // Rapport texte du dernier plan affiché (bouton « Copier le plan d'analyse ») ; null
+            // tant qu'aucun plan réalisable n'est affiché pour le disque choisi.
+            private string planReport;
+
             // Début de l'analyse du disque choisi (avant la lecture du plan, AnalyzeMachine) :
             // false si aucun disque n'est choisi.
             internal bool BeginAnalysis(DiskInfo d, out int run)
@@ -42,6 +48,7 @@
                 // act on the previous disk's plan.
                 plan = null;
                 viaMbr2Gpt = false;
+                planReport = null;
                 convertBtn.IsEnabled = false;
                 convertBtn.Content = "Convertir";
                 resultHost.Children.Clear();
@@ -137,6 +144,21 @@
                 // header reads "PARTITIONS (4)" and 5 cards appear.
                 parts.Children.Add(Tb("PARTITIONS (" + p.Parts.Count(c => !c.Dropped) + ")", 11, FontWeights.Bold,
                     (Brush)_window.FindResource("TextMuted"), new Thickness(0, 4, 0, 6)));
+                // Under the header, one line sums up what changes: the parts left out of the new
+                // table and the parts created by the conversion. With 1 dropped and 1 new, it reads
+                // "1 non conservée(s)  ·  1 nouvelle(s)". Nothing is shown when neither exists.
+                int droppedCount = p.Parts.Count(c => c.Dropped);
+                int createdCount = p.Parts.Count(c => c.NewlyCreated && !c.Dropped);
+                if (droppedCount > 0 || createdCount > 0)
+                {
+                    List<string> changes = new List<string>();
+                    if (droppedCount > 0)
+                        changes.Add(droppedCount + " non conservée(s)");
+                    if (createdCount > 0)
+                        changes.Add(createdCount + " nouvelle(s)");
+                    parts.Children.Add(Tb(string.Join("  ·  ", changes), 11, FontWeights.Normal, textSecondary,
+                        new Thickness(0, 0, 0, 6)));
+                }
 
                 int index = 0;
                 foreach (ConvPart part in p.Parts)
@@ -161,18 +183,8 @@
                         Foreground = BrH(AccentHex), VerticalAlignment = VerticalAlignment.Center
                     });
 
-                    // Kind is tested before the file system, so an EFI partition formatted FAT32
-                    // is labelled as the EFI system partition and not as FAT32 data. Any unlisted
-                    // kind or file system falls back to "Données".
-                    string kind = part.Kind == "esp" ? "Partition système EFI"
-                        : part.Kind == "recovery" ? "Récupération Windows"
-                        : part.Kind == "msr" ? "Réservée Microsoft"
-                        : part.Kind == "linux" ? "Linux"
-                        : part.Kind == "swap" ? "Échange Linux"
-                        : part.Fs == "ntfs" ? "Données NTFS"
-                        : part.Fs == "fat32" ? "Données FAT32"
-                        : part.Fs == "exfat" ? "Données exFAT"
-                        : "Données";
+                    // The label is shared with the copied report and the confirmation recap.
+                    string kind = PartKindLabel(part);
 
                     StackPanel info = new StackPanel();
                     info.Children.Add(new TextBlock
@@ -189,7 +201,7 @@
 
                     TextBlock size = new TextBlock
                     {
-                        Text = PartitionInfo.FormatBytes((ulong)part.Sectors * (ulong)p.Sector) + (part.NewlyCreated ? "  · nouvelle" : ""),
+                        Text = PartSizeText(p, part) + (part.NewlyCreated ? "  · nouvelle" : ""),
                         FontSize = 12, Foreground = textSecondary, VerticalAlignment = VerticalAlignment.Center
                     };
                     Grid.SetColumn(size, 2);
@@ -220,6 +232,42 @@
                 if (p.To == "MBR" && p.WindowsDisk)
                     AddConvertCard(resultHost, "info", "Après la conversion",
                         "Le BIOS de l'ordinateur doit démarrer en mode Legacy/CSM (et non UEFI) pour que ce disque démarre. Le Secure Boot ne s'applique plus.");
+
+                // Only a feasible plan on a non-system disk reaches this point, so the report and
+                // its copy button never describe the mbr2gpt path or a refused plan.
+                planReport = DescribePlan(d, p);
+                Button copyBtn = new Button
+                {
+                    Content = "Copier le plan d'analyse", Padding = new Thickness(12, 5, 12, 5),
+                    HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0),
+                    Cursor = Cursors.Hand
+                };
+                copyBtn.Click += CopyPlanReport;
+                resultHost.Children.Add(copyBtn);
+            }
+
+            // Libellé d'une partition du plan, d'après son rôle puis son système de fichiers.
+            private static string PartKindLabel(ConvPart part)
+            {
+                // Kind is tested before the file system, so an EFI partition formatted FAT32
+                // is labelled as the EFI system partition and not as FAT32 data. Any unlisted
+                // kind or file system falls back to "Données".
+                return part.Kind == "esp" ? "Partition système EFI"
+                    : part.Kind == "recovery" ? "Récupération Windows"
+                    : part.Kind == "msr" ? "Réservée Microsoft"
+                    : part.Kind == "linux" ? "Linux"
+                    : part.Kind == "swap" ? "Échange Linux"
+                    : part.Fs == "ntfs" ? "Données NTFS"
+                    : part.Fs == "fat32" ? "Données FAT32"
+                    : part.Fs == "exfat" ? "Données exFAT"
+                    : "Données";
+            }
+
+            // Taille d'une partition du plan, convertie de secteurs en octets avec la taille de
+            // secteur du plan.
+            private static string PartSizeText(ConvertPlan p, ConvPart part)
+            {
+                return PartitionInfo.FormatBytes((ulong)part.Sectors * (ulong)p.Sector);
             }
 
             // Début de la conversion (so) : confirmation, écran occupé, fenêtre d'étapes ; null si
@@ -253,6 +301,11 @@
                 // The MBR limits line is added even for data disks, whenever the target is MBR.
                 if (plan != null && plan.To == "MBR")
                     msg.Append("Le format MBR est limité à 4 partitions principales et 2 To par partition.\n\n");
+                // For a plan rewritten by this program (not mbr2gpt), the confirmation repeats what
+                // the plan changes: parts not kept, parts created, shrinks and warnings. A plan
+                // with none of these leaves the text as it was.
+                if (!viaMbr2Gpt && plan != null && plan.Feasible)
+                    AppendPlanRecap(msg, plan);
                 msg.Append("Continuer ?");
                 if (!ShowConfirmDialog("Confirmer la conversion", msg.ToString()))
                     return null;
@@ -298,6 +351,109 @@
                 // The plan and the mbr2gpt flag are copied when the call is prepared. A later
                 // change to the page's fields does not change what the background work converts.
                 return new ConvertCall { run = run, page = this, pl = plan, sys = viaMbr2Gpt };
+            }
+
+            // Rapport texte du plan analysé, pour le presse-papiers : disque, sens de conversion,
+            // Windows détecté, partitions, réductions et avertissements.
+            private static string DescribePlan(DiskInfo d, ConvertPlan p)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Analyse de conversion — disque " + d.Number + " (" + d.DisplayName + ", " + d.SizeFormatted + ")");
+                sb.AppendLine("Conversion : " + p.From + " vers " + p.To);
+                sb.AppendLine(p.WindowsDisk
+                    ? "Windows détecté : oui (démarrage reconstruit en mode " + (p.To == "GPT" ? "UEFI" : "BIOS/Legacy") + ")"
+                    : "Windows détecté : non (disque de données)");
+                sb.AppendLine();
+                sb.AppendLine("Partitions (" + p.Parts.Count(c => !c.Dropped) + " conservée(s) sur " + p.Parts.Count() + ") :");
+
+                // Same numbering as the cards: every part is counted, dropped ones included.
+                int index = 0;
+                foreach (ConvPart part in p.Parts)
+                {
+                    index++;
+                    sb.Append("  " + index + ". " + PartKindLabel(part) + (part.Logical ? " (lecteur logique)" : "")
+                              + " — " + PartSizeText(p, part));
+                    if (part.NewlyCreated)
+                        sb.Append(" — nouvelle");
+                    if (part.Dropped)
+                        sb.Append(" — non conservée");
+                    sb.AppendLine();
+                    if (part.Note.Length > 0)
+                        sb.AppendLine("     " + part.Note);
+                }
+
+                if (p.Shrinks.Any())
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Réductions automatiques :");
+                    foreach (ShrinkStep s in p.Shrinks)
+                        sb.AppendLine("  • " + PartitionInfo.FormatBytes((ulong)s.RemoveSectors * (ulong)p.Sector)
+                                      + " retirés de la partition qui commence à " + PartitionInfo.FormatBytes((ulong)s.StartLba * (ulong)p.Sector)
+                                      + " (" + s.Why + ")");
+                }
+                if (p.Warnings.Any())
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("À savoir :");
+                    foreach (string w in p.Warnings)
+                        sb.AppendLine("  • " + w);
+                }
+                return sb.ToString();
+            }
+
+            // Récapitulatif des changements du plan, ajouté au message de confirmation ; chaque
+            // section n'apparaît que si elle a au moins une ligne.
+            private static void AppendPlanRecap(StringBuilder msg, ConvertPlan p)
+            {
+                List<string> dropped = new List<string>();
+                List<string> created = new List<string>();
+                int index = 0;
+                foreach (ConvPart part in p.Parts)
+                {
+                    // The index matches the card numbers on the page. A part flagged both dropped
+                    // and new is listed only as dropped.
+                    index++;
+                    string line = "• " + index + ". " + PartKindLabel(part) + " (" + PartSizeText(p, part) + ")";
+                    if (part.Dropped)
+                        dropped.Add(line);
+                    else if (part.NewlyCreated)
+                        created.Add(line);
+                }
+                if (dropped.Count > 0)
+                    msg.Append("Partitions non conservées dans la nouvelle table :\n" + string.Join("\n", dropped) + "\n\n");
+                if (created.Count > 0)
+                    msg.Append("Partitions créées :\n" + string.Join("\n", created) + "\n\n");
+
+                List<string> shrinks = new List<string>();
+                foreach (ShrinkStep s in p.Shrinks)
+                    shrinks.Add("• " + PartitionInfo.FormatBytes((ulong)s.RemoveSectors * (ulong)p.Sector)
+                                + " retirés de la partition qui commence à " + PartitionInfo.FormatBytes((ulong)s.StartLba * (ulong)p.Sector));
+                if (shrinks.Count > 0)
+                    msg.Append("Réductions automatiques (faites par Windows avant la conversion) :\n" + string.Join("\n", shrinks) + "\n\n");
+
+                List<string> warnings = p.Warnings.Select(w => "• " + w).ToList();
+                if (warnings.Count > 0)
+                    msg.Append("À savoir :\n" + string.Join("\n", warnings) + "\n\n");
+            }
+
+            // Copie du rapport d'analyse dans le presse-papiers (bouton affiché sous le plan).
+            private void CopyPlanReport(object sender, RoutedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(planReport))
+                    return;
+                Button b = sender as Button;
+                try
+                {
+                    Clipboard.SetText(planReport);
+                    if (b != null)
+                        b.Content = "Plan copié ✓";
+                }
+                catch
+                {
+                    // Le presse-papiers peut être occupé par une autre application.
+                    if (b != null)
+                        b.Content = "Copie impossible, réessayez";
+                }
             }
 
             // Fin de la conversion, réussie ou non : fenêtre d'étapes fermée, écran rendu.
